The data tests cover only one path: a new player's changes saved once and read back at a single restart. Nothing checks that changes made without a save are dropped at the next start, or that a later save replaces an earlier one. Nothing checks that a start which saves nothing keeps the data, or that a second easing run of a shown number repeats the first. The sign-in save is never checked for repeated loads counting as plays, for a changed UUID, or for counting again after its file is deleted. These are the cases a player meets every day, so they need tests.

The suite has one persistence test. It writes coins, item values, a card, a tutorial step and the music option, calls DataStoreHandler.save(null), then calls Restart and reads the values back. The only unsaved change is calCoinCount(100). That one line shows a restart drops unsaved work, but only for coins. No test makes all the changes without ever saving and then restarts. A bug where any Init call reads in-memory state instead of the stored data for anything but coins would pass every current check.

Later saves are missing too. Each test calls DataStoreHandler.save once at most, so nothing shows that a second save replaces the first. A save path that appends, skips unchanged sections or keeps the first file it wrote would go unnoticed. The same goes for a restart that saves nothing. The first test restarts once after its save and stops.

I want to cover these without guessing at behaviour I can't see. Only a few defaults are pinned in the file: tutorial state 0, an empty card list, item 1 at 0, and K_9 as the brought weapon. So the "unsaved changes are dropped" test stores the default coin count, item 1's level, item 4's value and the music flag in locals before changing anything. After Restart it compares against those locals. I use var for the locals because the exact return types of getCoinCount and the item getters aren't spelled out here, and Assert.Equal takes any matching pair. For the card list and the tutorial state, the first test already asserts 0 for a new player, so I assert the same 0 after the unsaved restart. The music option is flipped with setMusicOn(!musicOn), so the test works whatever the default is.

The test relies on NewStart leaving either no save or a save holding only defaults, because it calls TestGame.NewSave() before the Init calls. Either way, Restart with no save in between has to give the new player's values back. The header comment says Restart re-runs the two Init calls and reads back what was saved, so that is exactly the guarantee under test.

For the second-save case I add a small helper, SaveAndRestart, which calls DataStoreHandler.save(null) and then Restart. I don't reuse it inside the first test, because that test deliberately makes a change between the save and the restart. The new test goes like this. Add 1500 coins and set music off, then save and restart, and assert 1500 as the first test already does. Then call calCoinCount(100), read the coin count into a local, set music on, add a GOLD_1 card, and save and restart again. I compare the coins against the local rather than a literal. That way the test doesn't depend on whether calCoinCount adds or sets: with adding the expected value is 1600, with setting it is 100, and either way it is what was shown just before the second save. Music must read true, the card list must hold one card, and GOLD_1 must be found with class level 1, the value the first test asserts for a card built with (id, 1, 0). A final Restart with no save in between must leave the coins unchanged.

In the first test I also add a second Restart after its existing assertions. It checks that the coin count is still 1500 and the tutorial state still 1. A start that saves nothing must not lose or alter the stored data. Both values are already asserted a few lines earlier, so I'm reusing known results, not inventing new ones.

VelrovoSave has a similar gap. The existing test pins one flow: load, count a play, save consent, UUID and terms, load, count a play, read 2, then delete the sign-in file and read null and 0. It doesn't show whether loadFile on its own counts a play, whether a second UUID replaces the first, or whether counting restarts properly after deletion. The new test loads, counts one play, saves "uuid-1234" and then "uuid-5678", and loads twice. The UUID must be "uuid-5678" and the play count 1. Two loads without addPlayCount must not raise it.

I keep to the order of calls the existing test proves. There, the play count survives a loadFile because a saveFile comes after the addPlayCount. I'm not sure addPlayCount writes the file by itself. So after deleteSignInFile and loadFile, where I repeat the known null UUID and 0 count, I count one play, save AGREE_TERMS as true, and load again. Then I assert a play count of 1 and IsAgreeTerms true. This keeps the test from depending on whether addPlayCount persists without a saveFile. It also doesn't depend on what the delete does to consent, which I don't assert.

StepupData's test checks one run from 0 to 100, giving 50, 75, 87, 93, 96, 98, 99, 100, and one drop from 10 to 9 in a single step. I add two things. First, one more step after reaching 9 must keep the value at 9, so the easing stops at its target instead of overshooting or wobbling. Second, set(0) followed by stepup(100) must give exactly the same eight values as the first run. That shows set really resets the shown value and the easing has no memory of earlier runs. The expected array is the shown array already filled and checked, so no new numbers are needed.

As a worked example of the StepupData addition: the object holds 9 after the existing check. Today the test ends there. With the new lines one more step() still gives 9. Then set(0) and stepup(100) followed by eight steps must fill a new array equal to { 50, 75, 87, 93, 96, 98, 99, 100 }. If set only moved the target and not the shown value, the first step would start from 9 and give a different first entry, and the test would catch it.

For the unsaved-change test, take the coin count. Suppose a new player starts with some count c. After calCoinCount(1500) and Restart with no save, the current first test has nothing to say. The new test demands getCoinCount equal c. Item 4 after plusItemValue(4, 3) must also read its earlier value, not that value plus 3.

The header comment describes what the file tests, so I extend it. It now mentions that unsaved changes are lost at a restart, that a later save replaces an earlier one, that loads of the sign-in file don't count plays, and that the easing can be started over. No existing assertion is removed or loosened. The text test and the first two tests keep every check they have.

The new tests call only members the file already calls, in the same shapes. That includes the CardDataUnit constructor with a CARD_ID and two ints, CardDefine.CARD_ID.GOLD_1, VelrovoSave.saveFile with an INDEX and a string or bool, and StepupData's set, stepup, step and get. So no new using directive is needed. The helper is private and static like NewStart and Restart, so nothing outside the class sees it.

@@ -3,7 +3,9 @@
  * keeps its values across loads until its sign-in file is deleted, how StepupData eases a shown
  * number, and how text lines are looked up. NewStart wipes the save and the host before
  * initialising. Restart only re-runs the two Init calls, so whatever was saved before it is read
- * back.
+ * back. Changes made after the last save are lost at a restart, a later save replaces an earlier
+ * one, a start that saves nothing keeps the data, loads of the sign-in file count no plays, and
+ * StepupData can ease the same run again after set.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,13 @@
 	{
 		GlobalData.Init();
 		DataStoreHandler.Init();
+	}
+
+	// Saves what is held now and starts again, as a player quitting right after a save would.
+	private static void SaveAndRestart()
+	{
+		DataStoreHandler.save(null);
+		Restart();
 	}
 
 	[Fact]
@@ -61,6 +70,36 @@
 		Assert.Equal(1, GlobalData.getTutorialHandler().getState());
 		Assert.False(GlobalData.getOptionData().getOptionData().isMusicOn());
 		Assert.True(GlobalData.getWeaponHandler().getWeaponDataByID(PrefabManager.WEAPON.K_9).isBring());
+
+		// A start that saves nothing reads the same data back again.
+		Restart();
+		Assert.Equal(1500, GlobalData.getCoinCount());
+		Assert.Equal(1, GlobalData.getTutorialHandler().getState());
+	}
+
+	[Fact]
+	public void ChangesMadeWithoutASaveAreDroppedAtTheNextStart()
+	{
+		NewStart();
+		var coins = GlobalData.getCoinCount();
+		var itemLevel = GlobalData.getItemData().getLevel(1);
+		var itemCount = GlobalData.getItemData().get(4);
+		bool musicOn = GlobalData.getOptionData().getOptionData().isMusicOn();
+
+		GlobalData.calCoinCount(1500);
+		GlobalData.getItemData().calItemValue(1, 2);
+		GlobalData.getItemData().plusItemValue(4, 3);
+		GlobalData.getCardData().add(new CardDataUnit(CardDefine.CARD_ID.INVINCIBLE_1, 1, 0));
+		GlobalData.getTutorialHandler().setNextState();
+		GlobalData.getOptionData().getOptionData().setMusicOn(!musicOn);
+		Restart();
+
+		Assert.Equal(coins, GlobalData.getCoinCount());
+		Assert.Equal(itemLevel, GlobalData.getItemData().getLevel(1));
+		Assert.Equal(itemCount, GlobalData.getItemData().get(4));
+		Assert.Equal(0, GlobalData.getCardData().getCardListCount());
+		Assert.Equal(0, GlobalData.getTutorialHandler().getState());
+		Assert.Equal(musicOn, GlobalData.getOptionData().getOptionData().isMusicOn());
 	}
 
 	[Fact]
@@ -90,6 +129,33 @@
 		VelrovoSave.loadFile();
 		Assert.Null(VelrovoSave.getUUID());
 		Assert.Equal(0, VelrovoSave.GetPlayCount());
+	}
+
+	[Fact]
+	public void VelrovoSaveKeepsTheLatestUuidAndCountsOnlyAddedPlays()
+	{
+		NewStart();
+		VelrovoSave.loadFile();
+		VelrovoSave.addPlayCount();
+		VelrovoSave.saveFile(VelrovoSave.INDEX.UUID, "uuid-1234");
+		VelrovoSave.saveFile(VelrovoSave.INDEX.UUID, "uuid-5678");
+
+		// Loading alone counts no play, and the second UUID replaces the first.
+		VelrovoSave.loadFile();
+		VelrovoSave.loadFile();
+		Assert.Equal("uuid-5678", VelrovoSave.getUUID());
+		Assert.Equal(1, VelrovoSave.GetPlayCount());
+
+		// After the sign-in file is deleted, counting starts again from 0.
+		VelrovoSave.deleteSignInFile();
+		VelrovoSave.loadFile();
+		Assert.Null(VelrovoSave.getUUID());
+		Assert.Equal(0, VelrovoSave.GetPlayCount());
+		VelrovoSave.addPlayCount();
+		VelrovoSave.saveFile(VelrovoSave.INDEX.AGREE_TERMS, true);
+		VelrovoSave.loadFile();
+		Assert.Equal(1, VelrovoSave.GetPlayCount());
+		Assert.True(VelrovoSave.IsAgreeTerms());
 	}
 
 	[Fact]
@@ -110,6 +176,21 @@
 		data.stepup(9);
 		data.step();
 		Assert.Equal(9, data.get());
+
+		// Further steps hold the value at its target.
+		data.step();
+		Assert.Equal(9, data.get());
+
+		// set(0) starts the easing over, so a new run to 100 shows the same values as the first.
+		data.set(0);
+		data.stepup(100);
+		long[] again = new long[8];
+		for (int i = 0; i < again.Length; i++)
+		{
+			data.step();
+			again[i] = data.get();
+		}
+		Assert.Equal(shown, again);
 	}
 
 	[Fact]
@@ -137,4 +218,31 @@
 		Assert.Equal("", missing);
 		Assert.Equal("", StaticTools.subNextStrig(MenuString.loadSourceText(77, 0), "@@"));
 	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		NewStart();
+		GlobalData.calCoinCount(1500);
+		GlobalData.getOptionData().getOptionData().setMusicOn(false);
+		SaveAndRestart();
+		Assert.Equal(1500, GlobalData.getCoinCount());
+
+		GlobalData.calCoinCount(100);
+		var coins = GlobalData.getCoinCount();
+		GlobalData.getOptionData().getOptionData().setMusicOn(true);
+		GlobalData.getCardData().add(new CardDataUnit(CardDefine.CARD_ID.GOLD_1, 1, 0));
+		SaveAndRestart();
+
+		Assert.Equal(coins, GlobalData.getCoinCount());
+		Assert.True(GlobalData.getOptionData().getOptionData().isMusicOn());
+		Assert.Equal(1, GlobalData.getCardData().getCardListCount());
+		CardDataUnit card = GlobalData.getCardData().getCardDataByCardID(CardDefine.CARD_ID.GOLD_1);
+		Assert.NotNull(card);
+		Assert.Equal(1, card.getClassLevel());
+
+		// A start that saves nothing keeps what the second save wrote.
+		Restart();
+		Assert.Equal(coins, GlobalData.getCoinCount());
+	}
 }
